The highpass phase response has no value once the quality factor falls below 0.5, so an overdamped highpass cannot show or contribute a phase. Support such settings with the correct phase at every frequency, leaving results for Q of 0.5 and above as they are.

For anything but a FIR filter, transferFuncPhase subtracts two arctangent terms from π, and both contain Math.Sqrt(4 - 1 / Math.Pow(q,2)). Below a Q of 0.5 the radicand is negative, the root is NaN, and the whole result is NaN at every frequency. The comment there even says so. The class is built with an arbitrary double for Q, and the crossover highpass passes in quality factors it computes, so a low value is a reasonable thing to ask for. Whatever sums or plots phases probably loses its result as well.

The formula fails because the two poles stop being a complex pair and become real. Normalised to f_c, their magnitudes then add up to 1/q and multiply to 1, and each contributes a plain arctangent. I handle that as a separate branch. A single Math.Atan2 expression could cover both cases, but it could shift the last digits of values that are fine today, so the existing expression stays for Q of 0.5 and above. I compute only the larger pole from the root and use its reciprocal for the smaller one, which avoids subtracting two nearly equal numbers when Q is very small.

Take f_c = 1000 and Q = 0.4. The present radicand is 4 - 6.25 = -2.25, so the phase is NaN. In the new branch the root is 1.5 and the larger pole is 2. At 1000 Hz the terms are atan(0.5) and atan(2), which sum to π/2, leaving π/2. At 500 Hz they are atan(0.25) and atan(1), leaving about 2.111. With Q = 0.5 at 1000 Hz the old expression gives π/2 and is still the one used, so the two forms meet at the boundary.

The FIR check comes first and keeps returning 0 whatever the Q. A test should pin down those values, a phase of π at frequency zero for a low Q, a steady fall as frequency rises, and close agreement just below and at 0.5.

@@ -10,6 +10,9 @@
     public class Highpass : Filter
     {
         public const String type = "Highpass";
+
+        // Below this Q the filter is overdamped: its two poles are real instead of a complex pair.
+        private const double q_critical = 0.5;
 
         public Highpass(KindEnum kind, int f_c, double q, bool activated, IFilterParent parent)
                  : base(kind, f_c, q, 0, activated, parent)
@@ -68,8 +71,18 @@
             {
                 return 0;   
             }
+            if (q < q_critical)
+            {
+                // Two real poles, normalised to f_c. Their product is 1, so the smaller pole is
+                // the reciprocal of the larger one.
+                double x = f / f_c;
+                double root = Math.Sqrt(1 / Math.Pow(q, 2) - 4);
+                double largePole = (1 / q + root) / 2;
+                return Math.PI - Math.Atan(x / largePole) - Math.Atan(x * largePole);
+            }
             // Sum of two arctangent terms of the analogue response, taken from π so the phase
-            // starts near π at low frequency. The square root is NaN when Q is below 0.5.
+            // starts near π at low frequency. The square root is real because Q is at least
+            // q_critical here.
             return Math.PI - Math.Atan(q * (2*f/f_c + Math.Sqrt( 4 - 1 / Math.Pow(q,2) ) ))
                         - Math.Atan(q * (2*f/f_c - Math.Sqrt( 4 - 1 / Math.Pow(q,2) ) ));
         }
